The saved state of the objectives only records which ones are active, by title. Whether an active objective is still waiting on hold is not part of it, so the hold cannot be saved or put back after a load. Callers also have no direct way to count or release held objectives. Today they walk every active objective with the enumerator and clear the flag one by one. I want the hold state to be saveable and restorable as its own value, next to the existing active list and without changing that list's format. I also want held objectives to be countable and releasable in one call.

MissionManager keeps two lists: every objective in the order it was added, and the active ones in the order they were handed out. `ActiveMissionState` turns the active list into a comma-joined string of titles. Its setter deactivates everything, splits the string, trims each piece, looks it up case-insensitively with `FindMission`, and activates whatever it finds. That string is what gets persisted. The format is pinned by a test that expects exactly "rulesFirst,rulesPrerequisite,rulesThird" and expects a save and restore to give back the same string. It must stay as it is.

`UpdateActiveMissionList(count, holdNewMissions)` tops the active list up and can leave the newcomers on hold. The hold is a second piece of per-objective state, and the manager never exposes it. The getter writes only titles. The setter only toggles `IsActive`. After a restore, whether an objective comes back held depends on what `MissionItem` does with `IsOnHold` when it is reactivated. That is probably just whatever the flag happened to hold in memory, which is not what was saved. The manager has no say in it, and a save has no record of it.

The second gap shows in how callers handle the hold today. To release held objectives they call `EnumerateActiveMissions` with a lambda that clears `IsOnHold` and returns true. The scoresheet counts active objectives with `GetNumActiveMissions` but has nothing that tells held ones apart. Releasing and counting are the manager's own job, since it owns the active list, so they belong here.

I could fold the hold into `ActiveMissionState`, for example with a marker after each title. That changes a stored format that existing saves and a test depend on, so it is out. Instead I add a sibling property, `OnHoldMissionState`. It is the comma-joined titles of the active objectives that are on hold, in active order. Its setter puts exactly the named active objectives on hold and takes every other active objective off hold. A caller that already saves `ActiveMissionState` can save this beside it under its own key. Old saves without the key simply restore with an empty string, which clears the hold on everything.

Order of restoring matters. Only active objectives can be on hold, so `OnHoldMissionState` has to be set after `ActiveMissionState`. I say so in the property's comment. Titles in the hold string that do not name an active objective are ignored, rather than activating anything. This keeps the two values independent in meaning: one decides what is active, the other decides which of those wait.

Both setters now parse the same comma-separated, trimmed, case-insensitive title list, and both getters join titles the same way. Rather than copying the split loop, I pull it into a private `ParseTitles` that returns the known objectives named in a string. Unknown titles are skipped and an empty or null string gives an empty list. I also add a static `JoinTitles` that joins a list of objectives' titles with `c_Separator`. `ActiveMissionState` is rewritten on top of these.

Its behaviour stays identical. The old setter returned early on a null or empty value after deactivating, and the new one loops over an empty list, which is the same. The old setter activated each found title in string order, and the new one activates the parsed list in the same order. A duplicate title still sets `IsActive = true` twice, as before. The getter still joins `Title` values of `activeMissions` in list order with the same separator.

A third helper, `GetMissionsOnHold`, collects the active objectives whose `IsOnHold` is set, in active order. It feeds the new getter and both new public methods. `GetNumMissionsOnHold` returns its count and sits next to `GetNumActiveMissions`. `ReleaseMissionsOnHold` clears the flag on every held active objective and returns how many it released. That replaces the enumerate-and-clear lambda with one call, and the return value lets a caller know whether anything changed, for example to decide whether to play an animation.

In the hold setter I iterate `activeMissions.ToArray()`, as the file already does whenever it changes objective state while walking the active list. If `MissionItem` ever reports back to the manager from its `IsOnHold` setter, the loop stays safe. `ReleaseMissionsOnHold` walks the snapshot that `GetMissionsOnHold` returns, so it is safe for the same reason. Membership in the setter uses `List.Contains` on the parsed list. Lists here have a handful of entries, so a set would add nothing.

Here is an example. Take three objectives given out with `UpdateActiveMissionList(3, true)`, so all are held, and then suppose the first is released. Today `ActiveMissionState` is "rulesFirst,rulesPrerequisite,rulesThird", and nothing records that the second and third are still held. After the change `ActiveMissionState` is unchanged, `OnHoldMissionState` is "rulesPrerequisite,rulesThird", and `GetNumMissionsOnHold()` returns 2. Restoring from an empty manager takes two steps. Setting `ActiveMissionState` to the first string reactivates all three. Setting `OnHoldMissionState` to the second then leaves rulesFirst free and the other two held, whatever `MissionItem` did to the flag on reactivation. `ReleaseMissionsOnHold()` then returns 2, and a second call returns 0.

Another example: `OnHoldMissionState = "RULESTHIRD, unknown"` with the same three active. The first piece matches rulesThird case-insensitively after trimming, and "unknown" is dropped. rulesThird ends up held and the other two end up released. Setting it to "" releases all three.

The class comment and the comment on `UpdateActiveMissionList` get a clause each, so they say that held objectives stay held until released and that the hold is saved separately. `DumpActiveMissions` already prints " on hold" per objective and is left alone. Nothing public is renamed, and every existing call keeps its meaning.

A test should pin several things. `ActiveMissionState` must still produce the exact old string. `OnHoldMissionState` must round-trip through a fresh restore when set after the active state. Unknown titles and titles of inactive objectives must be ignored. An empty hold string must release everything. `ReleaseMissionsOnHold` must return the number it cleared and leave `GetNumMissionsOnHold` at zero, while `GetNumActiveMissions` stays unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 // All objectives in the order they were added, and the active ones in the order they were given out.
+// Active objectives may wait on hold; which ones do is saved apart from the active list.
 public class MissionManager
 {
 	static MissionManager s_inst = null;
@@ -45,25 +46,32 @@
 	{
 		get
 		{
-			string[] titles = new string[activeMissions.Count];
-			for (int i = 0; i < titles.Length; i++)
-				titles[i] = activeMissions[i].Title;
-			return string.Join(c_Separator.ToString(), titles);
+			return JoinTitles(activeMissions);
 		}
 		set
 		{
 			foreach (MissionItem item in activeMissions.ToArray())
 				item.IsActive = false;
 
-			if (string.IsNullOrEmpty(value))
-				return;
-
-			foreach (string title in value.Split(c_Separator))
-			{
-				MissionItem item = FindMission(title.Trim());
-				if (item != null)
-					item.IsActive = true;
-			}
+			foreach (MissionItem item in ParseTitles(value))
+				item.IsActive = true;
+		}
+	}
+
+	// The titles of the active objectives that wait on hold, in active order.
+	// Set it after ActiveMissionState: only the named active objectives are held, the other active ones are released
+	// and titles of objectives that are not active are ignored.
+	public string OnHoldMissionState
+	{
+		get
+		{
+			return JoinTitles(GetMissionsOnHold());
+		}
+		set
+		{
+			List<MissionItem> held = ParseTitles(value);
+			foreach (MissionItem item in activeMissions.ToArray())
+				item.IsOnHold = held.Contains(item);
 		}
 	}
 
@@ -77,6 +85,43 @@
 		return null;
 	}
 
+	// The titles of the given objectives, joined with the separator
+	static string JoinTitles(List<MissionItem> items)
+	{
+		string[] titles = new string[items.Count];
+		for (int i = 0; i < titles.Length; i++)
+			titles[i] = items[i].Title;
+		return string.Join(c_Separator.ToString(), titles);
+	}
+
+	// The known objectives named in a separated list of titles, in the order named; unknown titles are skipped
+	List<MissionItem> ParseTitles(string value)
+	{
+		List<MissionItem> items = new List<MissionItem>();
+		if (string.IsNullOrEmpty(value))
+			return items;
+
+		foreach (string title in value.Split(c_Separator))
+		{
+			MissionItem item = FindMission(title.Trim());
+			if (item != null)
+				items.Add(item);
+		}
+		return items;
+	}
+
+	// The active objectives that wait on hold, in active order
+	List<MissionItem> GetMissionsOnHold()
+	{
+		List<MissionItem> held = new List<MissionItem>();
+		foreach (MissionItem item in activeMissions)
+		{
+			if (item.IsOnHold)
+				held.Add(item);
+		}
+		return held;
+	}
+
 	// The first objective, in the order added, that is not active nor completed, whose prerequisite is done and that may activate
 	public MissionItem GetNextMission()
 	{
@@ -93,7 +138,13 @@
 		return activeMissions.Count;
 	}
 
-	// Tops the active list up to count; the new objectives wait on hold when asked
+	// How many of the active objectives wait on hold
+	public int GetNumMissionsOnHold()
+	{
+		return GetMissionsOnHold().Count;
+	}
+
+	// Tops the active list up to count; the new objectives wait on hold when asked, until released
 	public void UpdateActiveMissionList(int count, bool holdNewMissions)
 	{
 		while (activeMissions.Count < count)
@@ -105,6 +156,15 @@
 			item.IsActive = true;
 			item.IsOnHold = holdNewMissions;
 		}
+	}
+
+	// Takes every active objective off hold; returns how many were waiting
+	public int ReleaseMissionsOnHold()
+	{
+		List<MissionItem> held = GetMissionsOnHold();
+		foreach (MissionItem item in held)
+			item.IsOnHold = false;
+		return held.Count;
 	}
 
 	// The callback returns false to stop
